Building a join from a join type kept in a variable, field or property fails. Only a join type written inline, such as JoinType.Left, is accepted; anything else throws InvalidCastException while the query is built. Both the two-table and the three-table join lambdas should accept a join type chosen at run time.

Both ConvertExpression methods take the arguments of the `new SqlJoinInfos(...)` body and cast each join-type argument straight to ConstantExpression. A literal such as JoinType.Left reaches the tree as a ConstantExpression, so it works. A join type held in a local variable is different. The C# compiler captures the local in a closure, so the argument becomes a member access on that closure. A field or property becomes a member access too, and a conditional like `flag ? JoinType.Left : JoinType.Inner` becomes a ConditionalExpression. In every one of these cases the cast throws InvalidCastException. The comment in the two-table method even records this limit. A caller who chooses the join type at run time therefore cannot use these constructors at all.

The downstream code needs a fixed JoinType value, because it rebuilds that argument as Expression.Constant to match the JoinQueryInfos constructor. So I keep that shape and only change how the value is obtained. A ConstantExpression still gives its Value directly, with no cost for the common literal case. Any other expression is wrapped in Expression.Convert to object and compiled as a parameterless Func<object>. That reads the variable or evaluates the conditional once, when the wrapper is constructed. Passing the argument expression through unchanged is not an option: the constructor rebuild expects the JoinType type exactly, and the existing code unboxes the value anyway.

The three-table method has two join-type positions, Arguments[0] and Arguments[2]. I give it a small local delegate so both positions use the same evaluation. The two-table method has one position, so I inline the evaluation there. A join type that depends on the lambda's own parameters, such as `a.Kind`, cannot be evaluated without rows. Compiling it throws InvalidOperationException for an undefined parameter, so it still fails, only with a different exception than before. The comments that describe the old limit need rewording in both methods.

With `var t = JoinType.Left;` and `(a, b) => new SqlJoinInfos(t, a.Id == b.AId)`, the present code throws InvalidCastException. The new code yields `new JoinQueryInfos(JoinType.Left, a.Id == b.AId)`. With a literal JoinType.Inner both versions produce the same constant. A test should cover a captured local, a conditional, and the literal form for both the two-table and three-table constructors.

@@ -392,14 +392,20 @@
             // 假设新表达式体为 `new JoinInfo(JoinType.Inner, c.UserId == 1)`
             var newExpressionBody = originalExpression.Body as NewExpression;
             // The body was taken with `as NewExpression`, so a body that is not a constructor call
-            // gives null and reading Arguments throws NullReferenceException. Arguments[0] must be
-            // a ConstantExpression, such as JoinType.Left written inline; a join type read from a
-            // variable or field is a member access, and the cast throws InvalidCastException. Its
+            // gives null and reading Arguments throws NullReferenceException. Arguments[0] may be a
+            // literal such as JoinType.Left, which arrives as a ConstantExpression, or a join type
+            // read from a variable, field, property or conditional, which is evaluated once here; a
+            // join type that uses the lambda's own parameters cannot be evaluated and throws. Its
             // value is rebuilt as a JoinType constant to match the JoinQueryInfos(JoinType, bool)
             // constructor, and Arguments[1], the condition, is reused as is.
+            var joinTypeArgument = newExpressionBody.Arguments[0];
+            var joinTypeConstant = joinTypeArgument as ConstantExpression;
+            var joinType = joinTypeConstant != null
+                ? joinTypeConstant.Value
+                : Expression.Lambda<Func<object>>(Expression.Convert(joinTypeArgument, typeof(object))).Compile()();
             var newMemberExpression = Expression.New(
                    typeof(JoinQueryInfos).GetConstructor(new[] { typeof(JoinType), typeof(bool) })
-                   , Expression.Constant((JoinType)((ConstantExpression)newExpressionBody.Arguments[0]).Value)
+                   , Expression.Constant((JoinType)joinType)
                    , newExpressionBody.Arguments[1]
                );
 
@@ -836,15 +842,22 @@
             var newExpressionBody = originalExpression.Body as NewExpression;
 
             // Four arguments are read in alternating order: join type, condition, join type,
-            // condition. Each even index must be a literal join type, for
-            // the same ConstantExpression reason as in the two-table version. Fewer than four
+            // condition. Each even index is a literal join type or one read from a variable, field,
+            // property or conditional, evaluated once as in the two-table version. Fewer than four
             // arguments throws ArgumentOutOfRangeException. If JoinQueryInfos has no constructor
             // with exactly this signature, GetConstructor returns null and Expression.New throws.
+            Func<Expression, JoinType> evaluateJoinType = joinTypeArgument =>
+            {
+                var joinTypeConstant = joinTypeArgument as ConstantExpression;
+                return (JoinType)(joinTypeConstant != null
+                    ? joinTypeConstant.Value
+                    : Expression.Lambda<Func<object>>(Expression.Convert(joinTypeArgument, typeof(object))).Compile()());
+            };
             var newMemberExpression = Expression.New(
               typeof(JoinQueryInfos).GetConstructor(new[] { typeof(JoinType), typeof(bool), typeof(JoinType), typeof(bool) })
-              , Expression.Constant((JoinType)((ConstantExpression)newExpressionBody.Arguments[0]).Value)
+              , Expression.Constant(evaluateJoinType(newExpressionBody.Arguments[0]))
               , newExpressionBody.Arguments[1]
-              , Expression.Constant((JoinType)((ConstantExpression)newExpressionBody.Arguments[2]).Value)
+              , Expression.Constant(evaluateJoinType(newExpressionBody.Arguments[2]))
               , newExpressionBody.Arguments[3]
           );
 
